When a beam's geometry comes back as several solids, the parsed result always reports the first one as JoinedSolid, even if it is only a sliver. Let callers ask for the solid with the greatest volume instead, with today's choice staying the default.

Parse fills JoinedSolid with solids[0], so which solid a consumer receives depends only on the order of the extracted list. With a single solid that is harmless. With several, for example when a beam is split into pieces, the first entry can be a small remnant while the main body sits later in the list. The parser offers no way to express a preference, although it already lets callers swap both extraction functions through properties.

I want an opt-in boolean on the parser, off by default. Reordering the list inside a custom SolidExtractionFunc would also work, but it mixes extraction with selection, and the same list may feed other steps that care about order. Always taking the largest solid would silently change results for existing users. The tests build the parser with new BeamParser(null), and cuts parsers hold it as IBeamParserBase. Neither has to change, because the constructor stays as it is and the option lives on the concrete class. Someone who wants it sets it on the BeamParser before handing it over.

Take two solids with volumes 0.4 and 6.2, in that order. Today JoinedSolid is the 0.4 one. With the option off it still is; with the option on it becomes the 6.2 one. For volumes 3.0 and 3.0 the comparison is strict, so the earlier solid is kept and the outcome stays predictable. A one-element list gives the same solid either way. The selection starts from solids[0], so an empty list fails on that access just as it does now.

Only JoinedSolid is affected: Faces, BP, BF and the other bounding planes are assigned from the same variables as before. The comment saying JoinedSolid is the first solid has to be reworded, since that now holds only by default. A test should pin the default on a list whose first solid is the smaller, the same list with the option on, and the equal-volume case.

@@ -39,6 +39,11 @@
         /// two extra bounding-plane results.
         /// </summary>
         public Func<Element, Transform, List<Solid>> SolidOriginalExtractionFunc { get; set; } = SolidUtilities.GetOriginalGeometryForFamilyInstance;
+        /// <summary>
+        /// When true, JoinedSolid is the extracted solid with the greatest volume. When false, the
+        /// default, it is the first solid in the extracted list.
+        /// </summary>
+        public bool UseLargestSolidAsJoinedSolid { get; set; } = false;
         public IValueProvider<Element, IPositionVectorsCalculator> PositionVectorsCalculatorProvider { get; set; }
         public ISolidExtractor SolidsExtractor { get; set; }
         public IValueProvider<List<Solid>, List<FaceInfo>> BeamFacesCollector { get; set; }
@@ -95,8 +100,19 @@
                         var BpOriginalGeometry = this.BoundaryPlanesParser.Parse(PV, allFacesOriginal, Autodesk.Revit.DB.Transform.Identity);
                         var BpByElementPv = this.BoundaryPlanesParser.Parse(cloned, allFacesOriginal, Autodesk.Revit.DB.Transform.Identity);
 
-                        // JoinedSolid is the first solid in the extracted list.
-                        return new ParsedBeam(beam) { ElementPv = cloned, PV = PV, BP = BP, BF = BF, BpOriginalGeometry = BpOriginalGeometry, BpByElementPv = BpByElementPv, Faces = faces, JoinedSolid = solids[0] };
+                        // JoinedSolid is the first solid in the extracted list unless the largest
+                        // one is asked for. Among equal volumes the earlier solid is kept.
+                        var joinedSolid = solids[0];
+                        if (UseLargestSolidAsJoinedSolid)
+                        {
+                            foreach (var solid in solids)
+                            {
+                                if (solid.Volume > joinedSolid.Volume)
+                                    joinedSolid = solid;
+                            }
+                        }
+
+                        return new ParsedBeam(beam) { ElementPv = cloned, PV = PV, BP = BP, BF = BF, BpOriginalGeometry = BpOriginalGeometry, BpByElementPv = BpByElementPv, Faces = faces, JoinedSolid = joinedSolid };
                     }
                 }
             }
